The task-list ordering test repeats the same pair of order and Ordinal assertions after each move, and it checks Ordinal only at some steps. That makes it easy to miss an ordinal slip. Each step should check both the order and the ordinals.

TaskListKeepsOrdinalsInStep builds [a, b, c] and moves and removes items. After the first and last move it writes the same two assertions: one for the sequence `list.Cast<Preset>()`, and one that the ordinals equal `new[] { 0, 1, 2 }`. The step after `MoveUp(a)` and `MoveDown(b)` checks only the order, not the ordinals. After each `RemoveAt`, only `b.Ordinal` is checked, so the ordinal of c after a is removed is never looked at. The comments above say every move rewrites Ordinal and that the survivors close the gap, but the assertions prove this only in part.

I want one private helper next to MakePreset that takes the list and the expected presets. It asserts the exact sequence and that the ordinals equal `Enumerable.Range(0, expected.Length)`. Each check becomes a single call, and no step can check one half and forget the other. I could write the ordinal arrays out by hand at every step, but that only grows the repetition. The helper uses `params Preset[]`, so call sites read like the existing array literals. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new.

ReorderRenderersMovesPlainSameAsSourceLast stays as it is. Whether ReorderRenderers renumbers Ordinal is probably true, but I have not checked that. Applying the helper there would assert behaviour this test never claimed. No existing check is dropped. The ordinal checks on b after each removal are still covered, because b sits at position 1 of [c, b] and then at position 0 of [b]. The final `Assert.Null(list.RemoveAt(b))` stays.

Take the step after `MoveUp(a)` and `MoveDown(b)`. Today only [a, c, b] is asserted. With the helper the ordinals are also asserted as 0, 1, 2, which pins down that no-op moves leave them intact. After `RemoveAt(a)`, today only `b.Ordinal == 1` is checked. Now the list must be exactly [c, b], with c at 0 and b at 1.

@@ -31,6 +31,16 @@
             p.PresetName = name;
             p.PresetData = new byte[] { 1, 2, 3 };
             return p;
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the given presets in that order and that each one's
+        /// Ordinal matches its position.
+        /// </summary>
+        private static void AssertOrder(TaskList list, params Preset[] expected)
+        {
+            Assert.Equal(expected, list.Cast<Preset>());
+            Assert.Equal(Enumerable.Range(0, expected.Length), list.Cast<Preset>().Select(p => p.Ordinal));
         }
 
         [Fact]
@@ -178,22 +188,20 @@
             // From [a, b, c], moving c up gives [a, c, b]; moving the first up or the last down
             // changes nothing, and every move rewrites Ordinal to match the position.
             list.MoveUp(c);
-            Assert.Equal(new[] { a, c, b }, list.Cast<Preset>());
-            Assert.Equal(new[] { 0, 1, 2 }, list.Cast<Preset>().Select(p => p.Ordinal));
+            AssertOrder(list, a, c, b);
             list.MoveUp(a);
             list.MoveDown(b);
-            Assert.Equal(new[] { a, c, b }, list.Cast<Preset>());
+            AssertOrder(list, a, c, b);
             list.MoveDown(a);
-            Assert.Equal(new[] { c, a, b }, list.Cast<Preset>());
-            Assert.Equal(new[] { 0, 1, 2 }, list.Cast<Preset>().Select(p => p.Ordinal));
+            AssertOrder(list, c, a, b);
 
             // RemoveAt returns the item before the removed one, or the new first item when the
             // first is removed, and null once the list is empty; the survivors' ordinals close the
             // gap.
             Assert.Same(c, list.RemoveAt(a));
-            Assert.Equal(1, b.Ordinal);
+            AssertOrder(list, c, b);
             Assert.Same(b, list.RemoveAt(c));
-            Assert.Equal(0, b.Ordinal);
+            AssertOrder(list, b);
             Assert.Null(list.RemoveAt(b));
         }
 
